The status line of an FTP or WebDAV connection (its Details text) is built from the host, port, path and SSL flag. Today only changes to port, path or SSL tell listeners that Details has changed. Changing the host leaves any view bound to Details showing the old server address. The same happens when a connection is edited, or when a cancelled edit is rolled back.

Every change to a value that Details is built from should also announce Details, and no change should announce it twice. Plain SMB connections, which have no Details, should announce nothing extra.

Change notification in these classes goes through one method, FirePropertyChanged in the base ConnectionSettings. Each setter stores its field and names itself. The computed Details property was added in ConnectionSettings2 and overridden in SslConnectionSettings. Its notification was wired by hand: the Port setter calls FirePropertyChanged("Details") after "Port", and the Path and IsSSL setters in SslConnectionSettings do the same.

The gap is Host. Both Details implementations format Host into the string: "ftp://{0}:{1}" with Host and Port, and "{0}://{1}:{2}/{3}" with scheme, Host, Port and Path. Host, though, is declared in the base class, and its setter only raises "Host". Take an FTP connection with Host "a" and Port 21. Details reads "ftp://a:21". Set Host to "b". Listeners receive exactly one notification, "Host". Anything bound to Details keeps "ftp://a:21" until some later change to Port happens to raise Details again. For an SSL connection with Host "a", Port 443 and Path "dav", the stale value is "https://a:443/dav" while the real one is "https://b:443/dav".

This matters because the FTP provider's status text is filled from curConnection.Details, and the page editing a connection binds to these objects. A page that refreshes on PropertyChanged, as a bound view does, probably never sees the host change in the status line. Restore behaves the same way: it walks every writable property and pushes the saved values back through the setters. The Details refresh it produces today comes only from the Port, Path and IsSSL setters, not from the host value it restores.

The tempting quick fix is to add FirePropertyChanged("Details") to the Host setter in the base class. That would make a plain SMB ConnectionSettings announce a property it does not have. It would also spread the knowledge of what Details depends on across three classes, which is how the bug arose. Another option is to make Host virtual and override its setter in ConnectionSettings2. That changes the declaration of a public property that other code reads directly, for example activeConnection.Host or selectedWebDavConnection.Host in the provider pages. It would also mean repeating the setter in each subclass.

Instead I want each class to say which computed properties follow from which inputs, in one place next to the computed property itself. The base class gets a protected virtual GetDependentProperties(string propertyName) that returns an empty sequence, so a plain ConnectionSettings behaves as it does now. FirePropertyChanged keeps its signature and its first effect: it raises the named property as before. After that it raises each name the hook returns. This needs IEnumerable<string>, so System.Collections.Generic has to be imported.

ConnectionSettings2 overrides the hook: "Host" and "Port" yield "Details", and anything else goes to the base. SslConnectionSettings overrides it again: "Path" and "IsSSL" yield "Details", and anything else goes to its base. That base already covers Host and Port. Each input thus maps to Details exactly once along the chain, and no class has to know another's list beyond deferring to base.

With the hook in place, the hand-written FirePropertyChanged("Details") calls in the Port, Path and IsSSL setters have to go. Left in, a Port change on an SSL connection would raise "Port", then "Details" from the hook, then "Details" again from the setter. Without them, a Port change raises "Port" then "Details", which is the same order and count as today. Path and IsSSL likewise keep their current pair of notifications.

The summary on ConnectionSettings2.Details should also say that it is announced with every property it is built from. A later override that reads another field will then know to extend the hook rather than patch a setter.

With the new lines, the example works out as follows. Setting Host from "a" to "b" on a ConnectionSettings2 raises "Host" and then "Details", and a listener that re-reads Details gets "ftp://b:21". On the SSL connection the same assignment gives "Host" then "Details", and the re-read yields "https://b:443/dav". Setting Host on a plain ConnectionSettings raises only "Host", because the base hook returns nothing. Setting Port to 2121 on the FTP connection raises "Port" and "Details" once each, and Details becomes "ftp://b:2121".

Edge cases. When nobody is subscribed, the handler is null and the method returns before consulting the hook, so no work is added for unbound objects. The handler is captured once, before both raises, so the property and its dependents go to the same set of subscribers. Restore now raises Details after Host as well. It produces one more Details notification than before, which is harmless for a read-only string and is the point of the fix. Restore's reflection loop is unaffected, because the hook is a method and Details has no setter, so CanWrite keeps skipping it. Copy is untouched. The serialised shape is untouched too, since no field or public property is added, and the XmlSerializer over List<ConnectionSettings2> in the store sees the same members.

Callers keep compiling and behaving as before. ChooseFTPPage still constructs a ConnectionSettings2. The registry still assigns Path, IsSSL and Port, and the stores assign User, Password and Service and read Name and Port. FirePropertyChanged stays protected with the same parameter, so any subclass elsewhere that calls it still works. A subclass that overrides Details further can also override the hook.

A test should subscribe to PropertyChanged and record the names in order. On a ConnectionSettings2, setting Host must give exactly "Host", "Details", and setting Port must give exactly "Port", "Details", with no duplicate. On an SslConnectionSettings, Host, Port, Path and IsSSL must each give their own name followed by a single "Details". On a plain ConnectionSettings, setting Host must give "Host" alone. A further case should take a Copy of an SSL connection, change Host, call Restore, and check that "Details" appears among the raised names and that Details equals the original string afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Connections
@@ -76,7 +77,18 @@
 			if (handler != null)
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
+				foreach (string dependent in GetDependentProperties(propertyName))
+					handler(this, new PropertyChangedEventArgs(dependent));
 			}
+		}
+
+		/// <summary>
+		/// The names of computed properties whose value is built from the given property and which
+		/// therefore change along with it. A plain connection has none.
+		/// </summary>
+		protected virtual IEnumerable<string> GetDependentProperties(string propertyName)
+		{
+			return new string[0];
 		}
 	}
 
@@ -90,15 +102,23 @@
 		public int Port
 		{
 			get { return _port; }
-			set { _port = value; FirePropertyChanged("Port"); FirePropertyChanged("Details"); }
+			set { _port = value; FirePropertyChanged("Port"); }
 		}
 
 		/// <summary>
-		/// The line a provider's status shows for the connection.
+		/// The line a provider's status shows for the connection. It is announced as changed
+		/// together with every property it is built from (see GetDependentProperties).
 		/// </summary>
 		public virtual string Details
 		{
 			get { return string.Format("ftp://{0}:{1}", Host, Port); }
+		}
+
+		protected override IEnumerable<string> GetDependentProperties(string propertyName)
+		{
+			if (propertyName == "Host" || propertyName == "Port")
+				return new[] { "Details" };
+			return base.GetDependentProperties(propertyName);
 		}
 	}
 
@@ -113,18 +133,25 @@
 		public string Path
 		{
 			get { return _path; }
-			set { _path = value; FirePropertyChanged("Path"); FirePropertyChanged("Details"); }
+			set { _path = value; FirePropertyChanged("Path"); }
 		}
 
 		public bool IsSSL
 		{
 			get { return _isSSL; }
-			set { _isSSL = value; FirePropertyChanged("IsSSL"); FirePropertyChanged("Details"); }
+			set { _isSSL = value; FirePropertyChanged("IsSSL"); }
 		}
 
 		public override string Details
 		{
 			get { return string.Format("{0}://{1}:{2}/{3}", IsSSL ? "https" : "http", Host, Port, Path); }
 		}
+
+		protected override IEnumerable<string> GetDependentProperties(string propertyName)
+		{
+			if (propertyName == "Path" || propertyName == "IsSSL")
+				return new[] { "Details" };
+			return base.GetDependentProperties(propertyName);
+		}
 	}
 }
